A pool that grows during a burst keeps every extra clone for as long as it lives, because nothing lets its owner shrink it again. Let callers cut the idle clones down to a chosen number, leaving items in use alone, so memory can be reclaimed afterwards.

The pool only ever grows. Pop and PopInactive make a new clone when the stack is empty, and Push puts whatever comes back onto that same stack. No step gives a clone up, so one busy moment fixes the size from then on. Take a pool created with 10 clones that has 25 out at its peak. Once all 25 are returned, the stack holds 25 inactive objects and Capacity is 25, although ordinary play may need only 10.

I want an explicit call, Trim, which takes the number of idle clones to keep. A limit enforced inside Push would be the obvious alternative, but it would make returning an item sometimes destroy it, and callers such as EnemyManager go on to reparent through PushReparent. An explicit call leaves the timing to the owner, who knows when a level or a wave is over, and a pool that never asks for it behaves as before. Returning the number destroyed costs nothing and lets the owner see what was released.

Only clones on the stack are candidates, so inUse needs no adjustment and the InUse value that NotificationManager reads does not move. In the example, Trim(10) with everything returned destroys 15 and leaves Capacity at 10. With 4 items still out and 21 stacked, it destroys 11 and Capacity becomes 14. A limit at or above the stacked count does nothing and returns 0. A negative limit is treated as zero, since otherwise the loop would pop an empty stack. ActiveObjectPool probably tracks only items that are out, so it should be unaffected, but that still has to be checked.

Destroy in Unity takes effect at the end of the frame, so trimmed objects linger briefly, but they have already left the stack and cannot be handed out again. A test should pin down the returned count, Capacity and InUse with some items out, the negative limit, and that Pop still supplies a clone after trimming to zero. The header comment should mention the new operation too, as it summarises how clones enter and leave the stack.

@@ -3,7 +3,8 @@
  * parents them under an optional holder object. Pop and PopInactive take clones from a stack and
  * make a new one when the stack is empty. Push deactivates an item and puts it back on the stack.
  * inUse counts items that are out, so Capacity is the items out plus the items stacked. PushAll is
- * left for subclasses to provide.
+ * left for subclasses to provide. Trim destroys stacked items above a given number, which is the
+ * only way the pool shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
     }
 
 	/// <summary>
+	/// Destroys stacked clones until at most maxIdle are left and returns how many were destroyed.
+	/// Items that are out are not touched. A negative maxIdle is treated as zero.
+	/// </summary>
+	public int Trim(int maxIdle)
+	{
+		int target = Mathf.Max(maxIdle, 0);
+		int destroyed = 0;
+
+		while(items.Count > target)
+		{
+			Object.Destroy(items.Pop().gameObject);
+			++destroyed;
+		}
+
+		return destroyed;
+	}
+
+	/// <summary>
 	/// Repeats the constructor's setup for one extra clone, using the prefab's current transform.
 	/// </summary>
 	void AddInstance()
